In the measurement grid, an energy, kinetic or speed device that really recorded zero shows an empty cell, just like a device with no measurement at all. Show those zero readings as 0 so the two can be told apart. Pressure columns should keep today's behaviour.

The handler starts MeasValue at zero, lets the matching branch fill it, and writes e.Value only when MeasValue differs from zero. That one number therefore carries two meanings: nothing was found, or something was found and it read zero. The grid shows an empty cell for both, so someone reading the row cannot tell a device that took no part from one that recorded nothing.

The distinction is already at hand, because measurementinfo stays null when no measurement matches. Writing whenever it is non-null would be simplest, but that goes too far: convert gives zero for a pressure unit it does not support, and printing that would turn a real pressure into a false 0. So I also require the measurement's own RawValue to be zero, which means a nonzero reading that a unit converter turns into zero stays blank too. I leave pressure columns out entirely. Their vacuum and time values probably do not come from RawValue, so a zero there would not prove that the displayed figure is a reading.

Take a speed column whose matched measurement has RawValue 0. Today MeasValue is 0 after ConvertSpeedUnits, the check fails and the cell is empty; with the new condition the cell gets 0. With no matching measurement, measurementinfo is null and the cell stays empty both ways. A peak pressure of 12.5 in an unsupported unit gives 0 from convert and also stays empty both ways. Any nonzero result is written exactly as now.

The comments that say zero is never written have to change with the condition. Anything that sorts, filters or exports these columns will now meet a 0 where it used to meet an empty value, which is the intent but still worth checking. A test should pin down four cases: a zero reading in a non-pressure column, a missing measurement, a zero in a pressure column, and an ordinary nonzero reading.

@@ -5,8 +5,9 @@
  * branches match a measurement by rebuilding an "EZ ..." label from its device type and serial,
  * and energy-style columns retry EZRemote devices by serial alone when that throws. Pressure
  * values go through convert, while force and speed go through the session's unit converters.
- * Exceptions while resolving a cell are swallowed, and a result of zero is never written, so both
- * leave the cell without a value.
+ * Exceptions while resolving a cell are swallowed and leave the cell without a value. A result of
+ * zero is written only outside the pressure columns, and only when the matched measurement itself
+ * recorded zero; any other zero leaves the cell without a value too.
  */
 using Audit.Services;
 using Audit.View;
@@ -238,10 +239,16 @@
                                 if (measurementinfo != null) MeasValue = Converters.UnitConverters.ConvertSpeedUnits(measurementinfo.RawValue, App.SessionSettings.SpeedUnits);                                
                             }
 
-                            // Only a nonzero result is written. A missing measurement, a true
-                            // reading of zero and an unsupported pressure unit from convert
-                            // therefore all leave the cell without a value.
-                            if (MeasValue != 0) { e.Value = MeasValue; }
+                            // A zero counts as a reading when the matched measurement itself
+                            // recorded zero. Pressure columns are left out, because a zero there
+                            // can also come from a unit that convert does not support.
+                            bool isZeroReading = measurementinfo != null
+                                && measurementinfo.RawValue == 0
+                                && !e.Column.FieldName.Contains("EZ Pressure");
+
+                            // Nonzero results and zero readings are written. A missing
+                            // measurement and any other zero leave the cell without a value.
+                            if (MeasValue != 0 || isZeroReading) { e.Value = MeasValue; }
 
                         }
                     }
